The test helpers carry duplication and bookkeeping that make them harder to follow than they need to be. The three reflection helpers each spell out the same binding flags, and the message-box text lookup repeats the private-field helper's body instead of using it. The dialog answerer tracks one fact, which dialogs have been handled and which came last, in several separate variables that must be kept in step by hand. I want these helpers simplified without any change in behaviour, so the dialog answering order and the reflection lookups are easy to check at a glance.

Two parts of the shared helpers carry the weight here: the reflection shortcuts in `Ui` and the `Dialogos` class that answers modal dialogs from a timer. Both work, and the tests rely on them working exactly as they do, so this is purely about removing repetition and redundant state.

Today `Field<T>` looks up a field with `BindingFlags.NonPublic | BindingFlags.Instance` on the target's runtime type and casts the value. `Call` does the same lookup for a method with the same flags written out again. `MessageText` then repeats the whole of `Field<T>` inline: it takes `box.GetType()`, calls `GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)`, reads the value and casts it to `string`. That is exactly `Field<string>(box, "msgbox_text")`. The flag combination appears three times, and if someone ever needs to widen the lookup they have to remember all three places.

The fix there is small. I give the flag pair a name once, as a private constant on `Ui`, and use it in `Field<T>` and `Call`. `MessageText` becomes a one-line call to `Field<string>`. For a message box whose private `msgbox_text` holds "Guardar cambios?", the present line returns that string through its own lookup; the new line returns the same string through `Field<string>`, because the type, the name, the flags and the cast are identical. A missing field still ends in the same exception as before, since `GetField` returns null in both versions and `GetValue` is then called on it.

I considered making the lookup walk up the base types so that private fields declared on a parent class are found too. That would be a behaviour change, however harmless it looks, and nothing here asks for it, so the lookup stays on the runtime type only.

The larger simplification is in `Dialogos`. It keeps a `HashSet<Form> done` of handled dialogs, a `List<string> Seen` of their captions, a `Form current` for the latest one, an `int index` for its place, and `ticks` for the repeat cadence. On a new dialog the tick handler adds it to `done`, appends its caption to `Seen`, sets `current`, sets `index = Seen.Count - 1`, resets `ticks` and calls `Answer()`. `Answer()` then reads `current` and `index` back out of fields. So `current` is always the last dialog added and `index` is always one less than the number of dialogs added: both are derived facts stored as if they were independent.

I replace `done` with an ordered `List<Form> dialogs`. The newest dialog is then `dialogs.LastOrDefault()` and its index is `dialogs.Count - 1`, so `current` and `index` disappear. `Seen` stays exactly as it is, because it is public and tests read it, and it still records the caption at the moment the dialog is first seen, which a list of forms could not give back once a caption changes or the form is disposed. `List.Contains` on forms uses reference equality just as the hash set did, since forms do not override equality, and the handful of dialogs a test opens makes the linear search irrelevant.

With the derived state gone, `Answer` takes the dialog and its index as parameters instead of reading fields. The tick handler moves out of the constructor lambda into a named method, which lets both branches end in a single call to `Answer` rather than each calling it. On a new dialog the method records it and resets `ticks`. Otherwise it takes the newest dialog and returns early unless that dialog exists, is not disposed, is visible and this is a fifth tick. Then it answers.

The repeat condition needs care because `++ticks` has a side effect. The present condition is `current != null && !current.IsDisposed && current.Visible && ++ticks % 5 == 0`, so `ticks` only advances while a live, visible dialog is current. The new guard is the exact negation, `dialog == null || dialog.IsDisposed || !dialog.Visible || ++ticks % 5 != 0`, and short-circuits in the same order, so `ticks` advances under precisely the same circumstances and the re-answer still lands on every fifth such tick, every half second at the 100 ms interval.

A worked sequence with two answers supplied: the first dialog appears, present code sets `index` to 0 and uses `answers[0]`; new code adds it to `dialogs`, whose count is 1, and passes index 0. It stays open for twelve ticks; both versions re-answer it with `answers[0]` on the fifth and tenth. A second dialog appears, present `index` becomes 1, new count becomes 2, both use `answers[1]`. A third dialog gets index 2 in both, which is past the two answers, so both fall back to setting `DialogResult.Cancel`.

The comment "Answered after the tick returns" stays on `Answer`, since it still queues through `BeginInvoke`. The comment about `done` and the one about `index` both describe state that no longer exists, so I fold them into one comment on the tick method explaining that `dialogs` both marks handled dialogs and gives each its answer by position. Captures in the `BeginInvoke` lambda are the `dialog` parameter and the `answer` local, the same values the old locals held.

Nothing outside these helpers changes. `Answer(params Action<Form>[])`, `Seen`, `Dispose`, `Field<T>`, `Call` and `MessageText` keep their signatures, and `Db` and `Ajustes` are untouched, so the calls that save and restore settings such as `Tipo_Acceso` and `Tiempo_Seg_Visor` behave as before. What a test should pin down is the ordering contract: with a long-lived first dialog followed by a second, the second still receives the second answer, and a dialog beyond the supplied answers is cancelled.

@@ -82,15 +82,18 @@
     {
         public static T Control<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        // Private instance members, looked up on the object's own runtime type.
+        const BindingFlags Privados = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            (T)target.GetType().GetField(name, Privados).GetValue(target);
 
         public static void Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            target.GetType().GetMethod(name, Privados).Invoke(target, args);
 
         public static T Form<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault();
 
-        public static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        public static string MessageText(Form box) => Field<string>(box, "msgbox_text");
 
         /// <summary>
         /// Polls the condition and pumps the message loop every 20 ms, so form events and timers
@@ -118,40 +121,42 @@
         public sealed class Dialogos : IDisposable
         {
             public readonly List<string> Seen = new List<string>();
-            readonly HashSet<Form> done = new HashSet<Form>();
+            readonly List<Form> dialogs = new List<Form>();
             readonly Timer timer = new Timer { Interval = 100 };
             readonly Action<Form>[] answers;
-            Form current;
-            int index, ticks;
+            int ticks;
 
             public Dialogos(Action<Form>[] answers)
             {
                 this.answers = answers;
-                timer.Tick += (s, e) =>
-                {
-                    // done holds every dialog already handled, so a dialog that stays open is not
-                    // counted as new again.
-                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
-                    if (dialog != null)
-                    {
-                        done.Add(dialog);
-                        Seen.Add(dialog.Text);
-                        current = dialog;
-                        // index is the dialog's zero-based place among all dialogs seen, so the
-                        // third dialog gets answers[2] however long the earlier ones stayed open.
-                        index = Seen.Count - 1;
-                        ticks = 0;
-                        Answer();
-                    }
-                    else if (current != null && !current.IsDisposed && current.Visible && ++ticks % 5 == 0) Answer();
-                };
+                timer.Tick += (s, e) => Tick();
                 timer.Start();
             }
 
+            void Tick()
+            {
+                // dialogs holds every dialog already handled, in the order seen, so a dialog that
+                // stays open is not counted as new again, and its zero-based place in the list picks
+                // its answer: the third dialog gets answers[2] however long the earlier ones stayed open.
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !dialogs.Contains(f));
+                if (dialog != null)
+                {
+                    dialogs.Add(dialog);
+                    Seen.Add(dialog.Text);
+                    ticks = 0;
+                }
+                else
+                {
+                    // Only the newest dialog is answered again, every fifth tick while it stays open.
+                    dialog = dialogs.LastOrDefault();
+                    if (dialog == null || dialog.IsDisposed || !dialog.Visible || ++ticks % 5 != 0) return;
+                }
+                Answer(dialog, dialogs.Count - 1);
+            }
+
             // Answered after the tick returns, so that a dialog the answer opens is seen by later ticks.
-            void Answer()
+            void Answer(Form dialog, int index)
             {
-                Form dialog = current;
                 Action<Form> answer = index < answers.Length ? answers[index] : (f => f.DialogResult = DialogResult.Cancel);
                 dialog.BeginInvoke((Action)(() => answer(dialog)));
             }
